For a hero skin, the store can only say yes or no to whether it changes any skills. A screen that wants to show which skills those are has to read both raw skill lists and repeat the rule for ignoring empty entries. Please let callers get the affected skill IDs, replacements first, then additions, each ID once. The existing yes/no answer must stay the same.

Today hasEffect walks altSkillList and then additionSkillList, and sets vResult to true as soon as it meets an ID above zero in either one. The IDs it finds are thrown away, so all a caller learns is that something changes. ChangeAvatar already branches on hasEffect for the selected skin, and a screen like that is the natural place to name the skills. To do so now, it would have to loop over both lists itself and know that zero and negative entries mean no change. That rule belongs next to the skin data, not in each screen.

I add a static getEffectSkillList beside hasEffect, which returns a List<int> of the positive IDs from both lists. hasEffect then becomes a check that this list is not empty. I could leave the two loops in hasEffect and write the collecting loops separately, but then the rule for a real skill ID would stand in two places and could drift apart. With one source, the flag can never disagree with the list. The price is a small list allocation per hasEffect call and no early exit within a loop, which I accept for lists that are probably only a few entries long.

Take a skin whose altSkillList holds 0, 2101, 0 and whose additionSkillList holds 2101, 3005. Under the present lines hasEffect returns true, and nothing tells the caller about 2101 or 3005. Under the new lines the list is 2101, 3005 and hasEffect is still true. For a skin with 0, 0 in the first list and -1 in the second, hasEffect returns false today; afterwards the list is empty and hasEffect is still false.

I list a repeated ID only once, because a screen showing the same skill twice would only confuse the player. The order is replacements first and additions second, each in the order of its own list, so the result is predictable. The flat list does lose the position of an entry in altSkillList. If that position stands for a skill slot, which is probably so but still has to be checked, code that needs the slot should keep reading altSkillList directly. The present code enters both loops even when the first has already found a skill, and the new code also goes through both lists, so a row with either list missing fails just as it does now. I leave that alone, as it is a separate question.

The header comment says the store derives two things from a row, which stops being true, so it has to mention the skill IDs as well. A test should pin down the mixed example above, including the order and the single 2101, and a skin with only zero or negative entries giving an empty list. It should also check a skin with a positive ID only in additionSkillList, and that hasEffect agrees with the list in each case.

@@ -1,7 +1,8 @@
 /*
- * Holds hero skin rows keyed by avatarID and derives two things from a row: the unlock cost,
- * parsed into TaskReward entries, and whether the skin changes any skills. HeroDataStore resolves
- * skin-specific names, icons, models and skills through getDataByAvatarID.
+ * Holds hero skin rows keyed by avatarID and derives three things from a row: the unlock cost,
+ * parsed into TaskReward entries, the IDs of the skills the skin changes, and whether it changes
+ * any at all. HeroDataStore resolves skin-specific names, icons, models and skills through
+ * getDataByAvatarID.
  */
 using System.Collections.Generic;
 
@@ -83,28 +84,37 @@
     /// <returns></returns>
     public static bool hasEffect(HeroAvatarMetadata pMeta)
     {
-        bool vResult = false;
-        // A positive skill ID in either list is enough to return true. Entries of zero or less
-        // count as no change.
+        // A positive skill ID in either list is enough to return true.
+        return getEffectSkillList(pMeta).Count > 0;
+    }
+
+    /// <summary>
+    /// 得到皮肤改变的技能ID列表
+    /// </summary>
+    /// <param name="pMeta"></param>
+    /// <returns></returns>
+    public static List<int> getEffectSkillList(HeroAvatarMetadata pMeta)
+    {
+        List<int> vSkillList = new List<int>();
+        // IDs from altSkillList come first, then those from additionSkillList. Entries of zero or
+        // less count as no change, and a repeated ID is listed only once.
         foreach (int vSkill in pMeta.altSkillList)
         {
-            if (vSkill > 0)
+            if (vSkill > 0 && !vSkillList.Contains(vSkill))
             {
-                vResult = true;
-                break;
+                vSkillList.Add(vSkill);
             }
         }
 
         foreach (int vSkill in pMeta.additionSkillList)
         {
-            if (vSkill > 0)
+            if (vSkill > 0 && !vSkillList.Contains(vSkill))
             {
-                vResult = true;
-                break;
+                vSkillList.Add(vSkill);
             }
         }
 
-        return vResult;
+        return vSkillList;
     }
     #endregion
 }
